Saving INI data can destroy the file it is meant to update. WriteFile empties the target before the data has been formatted and encoded, so if either step throws, the previous settings are gone and an empty or cut-off file remains. A save that fails at that stage should leave an existing file exactly as it was, and should not create a file where there was none. The exception should still reach the caller. Successful saves must produce the same bytes as today, including any byte order mark, and a null formatter must keep meaning default formatting.

WriteFile opens the target with FileMode.Create and only then calls WriteData, inside the two nested using blocks. FileMode.Create truncates an existing file at the moment it is opened. From that point the old content is gone, yet the new content does not exist: the formatter has not run and no character has been encoded. The method does its riskiest work after the step it cannot take back.

Two things can throw in that window. The formatter is supplied by the caller through IIniDataFormatter, so it can run arbitrary code over the data. The encoding is supplied by the caller too, and one configured with an exception fallback throws on a character it cannot represent. The using blocks close the stream properly in both cases, but closing it does not bring the old settings back. This also sits badly with the guards at the top, whose comment promises that a bad argument leaves any existing file untouched.

Take an existing file holding a section with port=80, and a save with Encoding.ASCII whose formatter throws. Under the present lines the file is opened and cut to zero length, the formatter throws, and an empty file is left behind. With Encoding.Unicode the remainder is at best a byte order mark. Under the new lines the formatter throws before the file is opened, so port=80 is still there. If the path did not exist before, it still does not exist afterwards, whereas today an empty file appears.

The cure is to finish formatting and encoding before touching the disk. I render everything into a MemoryStream, take the bytes, and only then open the target and write them in one call. Rendering the text alone would be half a fix, because an encoder that throws would still do so with the file already truncated. WriteData is already called with a StreamWriter here, so I keep that and point the writer at memory, which leaves the choice between the given formatter and the default formatting as it is. The rendering goes into a private method, so that WriteFile reads as guard, render, write.

The alternative is to write a temporary file beside the target and swap it in. That would also cover a disk that fills up during the write, but it needs rights to create files in the directory, can lose attributes of the existing file, and needs its own cleanup. It would change how every successful save behaves in order to cover a rarer failure. I leave that out: an I/O error while the finished bytes are being written can still damage the file, and the wording of the comments should not promise otherwise.

The successful output has to stay identical. A StreamWriter on a fresh MemoryStream starts at position zero, just as it does on a newly truncated file, so it emits the preamble in the same way. If the formatter yields the text a=1 under Encoding.Unicode, both versions store FF FE followed by six bytes, eight in all; under ASCII both store three. The writer must be disposed before the bytes are collected, otherwise buffered characters would be missing. ToArray then returns only the bytes written, not the spare capacity of the buffer.

The callers I know of save with a CustomIniDataFormatter and either ASCII or Unicode, and the signature they use does not change. One small difference is the order of failures: when the data cannot be rendered and the path cannot be opened either, the rendering error now surfaces instead of the error from opening. The content is also held in memory as bytes for a moment, which is negligible for an INI file.

Tests should pin down a throwing formatter against an existing file, expecting the exception and unchanged content, and the same against a missing path, expecting no file. A third case should use an ASCII encoding with an exception fallback and a non-ASCII value. Byte comparisons for ASCII and Unicode, with and without a formatter, guard the normal path, and saving shorter data over longer data confirms that no old tail survives.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Write formatted data.
+        /// Write formatted data. If formatting or encoding the data fails, the exception is
+        /// passed on and the file is neither created nor changed.
         /// </summary>
         /// <param name="filePath">A file path to an INI file.</param>
         /// <param name="parsedData">Contains INI file samples and INI file configurations.</param>
@@ -33,7 +34,8 @@
         public void WriteFile(string filePath, IniData parsedData, IIniDataFormatter formatter, System.Text.Encoding fileEncoding)
         {
             // Each guard returns without writing or throwing, so a bad argument leaves any
-            // existing file untouched and only logs a warning.
+            // existing file untouched and only logs a warning. Data that cannot be rendered does
+            // throw further down, but also before the file is opened.
             if (string.IsNullOrWhiteSpace(filePath))
             {
                 Logger.Warn("IniFile path is null or empty, saving is not possible.");
@@ -52,12 +54,27 @@
                 return;
             }
 
+            // Opening the file destroys its old content, so everything that can fail on the data
+            // itself has to be finished before that.
+            byte[] content = RenderContent(parsedData, formatter, fileEncoding);
+
             // FileMode.Create truncates an existing file, so the whole INI content is rewritten
             // rather than appended.
             using (Stream fileStream = fileSystem.File.Open(filePath, FileMode.Create, FileAccess.Write))
             {
-                // Disposing the writer flushes it before the outer using closes the stream.
-                using (StreamWriter outStreamWriter = new StreamWriter(fileStream, fileEncoding))
+                fileStream.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Format and encode the data in memory, including the preamble of the encoding.
+        /// </summary>
+        private byte[] RenderContent(IniData parsedData, IIniDataFormatter formatter, System.Text.Encoding fileEncoding)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Disposing the writer flushes it before the bytes are collected.
+                using (StreamWriter outStreamWriter = new StreamWriter(buffer, fileEncoding))
                 {
                     // A null formatter is allowed and falls back to the parser's default
                     // formatting.
@@ -70,6 +87,9 @@
                         WriteData(outStreamWriter, parsedData);
                     }
                 }
+
+                // ToArray still works after the writer has closed the buffer.
+                return buffer.ToArray();
             }
         }
     }
